Every prefab tool rule has to spell out the whole prefab name. A family of tools that shares the start of its name therefore needs one entry per member, and a member nobody listed leaves its resident a plain worker. Writing "Tankard*:Cook" looks natural, but it is accepted without complaint and never matches anything.

Let an entry whose prefab name ends in an asterisk cover every prefab starting with that text, and write it back the same way. An asterisk anywhere else should be reported as an unreadable entry. Rules without an asterisk must behave as now.

A specialty rule today has two kinds of trigger. `SpecialtyTool` carries a `Prefab` and an `ItemType`, and the condition in the rule loop compares one or the other with the bed item. The prefab comparison is `string.Equals` with `StringComparison.Ordinal`, so only the complete name, in the right case, makes a match. The item type comparison ignores case, but it also needs the complete word.

That leaves nothing between one exact prefab and a whole item type. If several tankards should all make a cook, each needs its own entry, and a tankard that is added later matches none of them. The item type is not a good substitute, because it may take in items that have nothing to do with the trade.

The asterisk is the spelling most people would try first, and the present parser handles it badly. The key of "Tankard*:Cook" is "Tankard*", which is not empty and does not start with '@', and Cook is a known specialty. The entry therefore passes every check and becomes a rule whose `Prefab` is the literal text "Tankard*". Nothing goes into `errors`, so the person who wrote the setting gets no hint that the rule is useless.

With that rule and a bed item whose `Prefab` is "TankardOdin", the present condition takes the prefab branch, compares "Tankard*" with "TankardOdin" and gets false. If no other rule or item matches, the result is `ResidentSpecialty.Worker`. Under the new lines the same entry gives a rule whose `Prefix` is "Tankard". "TankardOdin" starts with that text, so the result is `ResidentSpecialty.Cook`. The plain "Tankard" matches as well, because a string starts with itself.

I want the new trigger in a field of its own, and not as a `Prefab` that happens to end in an asterisk. Code elsewhere in the program checks whether an item name is a tool by comparing it directly with `Prefab` when that field is not empty. Leaving `Prefab` empty in a prefix rule keeps a pattern out of a field that is read as a real name, just as it is already empty in an item type rule.

This has a consequence that I accept for now. The direct comparison does not recognise tools that are covered only by a prefix rule, and it does not recognise those covered by an item type rule today either. Whether that check should also understand prefixes is a separate decision about that caller. I make `Matches` public so that the caller can use the same test later without copying it.

The condition in the loop is already one long conditional expression, and a third branch would make it hard to read. Moving it into `Matches` gives each kind of trigger its own line. The prefab test comes first and the item type test last, with the same comparisons as before, so a rule without a prefix gets the same answer as now. The prefix test sits between them and is ordinal too, because a prefix is part of a prefab name and should follow the same case rule.

The prefix branch needs one precaution that the old comparison did not. `string.Equals` accepts a null `item.Prefab` and simply returns false, whereas calling `StartsWith` on null throws. An item whose prefab cannot be determined may well arrive with null there, so `Matches` checks for it before calling `StartsWith`. An item type rule can still match such an item, as it does today.

Overlapping rules need a clear answer. In "Tankard*:Cook,TankardOdin:Guard" both entries fit "TankardOdin". The loop returns the specialty of the first rule that matches, so the answer is Cook, and writing the exact entry first makes it Guard. I considered letting an exact prefab always beat a prefix, but then some rules would follow their written order and others would not, and item types would need a rank as well. Keeping the written order is easier to explain, and a comment in the loop tells the reader to put the exception first.

Parsing is where the mistakes have to be caught. An asterisk is meaningful only as the last character of a prefab key with at least one character before it. For "Tankard*" the position is 7 and the length is 8, so it qualifies. A lone "*" has position 0 and would match every item with a prefab, which is almost certainly not intended, so it is refused. "Tan*kard" and "Tankard**" are refused because their first asterisk is not the last character.

An item type with an asterisk, such as "@Bow*", is refused as well. Today it is accepted and can only match an item type that contains the asterisk itself, so it is just as silent as the tankard example. I do not extend prefixes to item types, because a type is already a group. All the refused entries go into `errors` exactly as they were written, like any other unreadable entry, and the program already passes a list for them when it reads the setting.

One narrow change of meaning follows from this: a prefab whose real name contains an asterisk can no longer be named by a rule. I think such a name probably does not exist among the game's prefabs, so I do not add an escape for it. The remaining checks keep their effect. The first colon still splits the entry, a key of only '@' is refused, an unknown specialty or Worker is refused, and duplicates are kept. I move the reading of one entry into `TryParseRule`, because three kinds of key no longer fit comfortably into one expression.

`Text` has to learn the new kind in the same step. Its present expression writes '@' and the item type whenever `Prefab` is empty, so a prefix rule would come out as "@:Cook", which `ParseTools` itself rejects. With `Key` choosing the left side, the rule read from "Tankard*:Cook" is written back as "Tankard*:Cook". The output for prefab and item type rules stays as it is, since those two forms are built from the same parts.

Tests should pin down the matching first: "Tankard*:Cook" takes "Tankard" and "TankardOdin" but not "tankardOdin" or "OldTankard", and an item with a null prefab does not throw. Next comes the order of overlapping rules, in both directions. For parsing, "*:Cook", "Tan*kard:Cook" and "@Bow*:Guard" should each produce no rule and one error with the original text. Finally, a string mixing all three kinds should survive `ParseTools` followed by `Text` unchanged.

@@ -4,6 +4,9 @@
  * and Order starts from ResidentKitchen.Order, inserts the cook's cauldron and the herdsman's herd
  * steps, then filters and sorts through Allowed. Roll and Times apply specialty bonuses; Text
  * writes rules back in the form ParseTools reads.
+ *
+ * A rule names its tool in one of three ways: a whole prefab ("Hammer"), the start of a prefab
+ * name closed by an asterisk ("Tankard*"), or an item type after an at sign ("@Bow").
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +15,15 @@
 
 namespace Renegades.Core;
 
-/// <summary>A rule's trigger on the bed: "Prefab:Specialty" or "@ItemType:Specialty".</summary>
+/// <summary>
+/// A rule's trigger on the bed: "Prefab:Specialty", "Prefix*:Specialty" or "@ItemType:Specialty".
+/// A rule read from text has exactly one of Prefab, Prefix and ItemType filled.
+/// </summary>
 public sealed class SpecialtyTool
 {
     public string Prefab = "";
+    /// <summary>The start of a prefab name, without the closing '*'; empty in the other kinds of rule.</summary>
+    public string Prefix = "";
     public string ItemType = "";
     public ResidentSpecialty Specialty;
 }
@@ -65,17 +73,29 @@
             foreach (var rule in tools)
             {
                 if (rule == null || rule.Specialty == ResidentSpecialty.Worker) continue;
-                // A rule with a prefab matches on the prefab alone, case-sensitively; an item-type
-                // rule matches ignoring case, so "@Bow:Guard" takes any item whose type is bow in
-                // any case.
-                if (rule.Prefab.Length > 0 ? string.Equals(rule.Prefab, item.Prefab, StringComparison.Ordinal) : rule.ItemType.Length > 0 && string.Equals(rule.ItemType, item.ItemType, StringComparison.OrdinalIgnoreCase))
-                    return rule.Specialty;
+                // A prefix rule takes its turn like any other, so an exception to it has to be
+                // written first: "TankardOdin:Guard,Tankard*:Cook".
+                if (Matches(rule, item)) return rule.Specialty;
             }
         }
         return ResidentSpecialty.Worker;
     }
 
-    /// <summary>"Cultivator:Farmer,@Hammer:Master"; entries it cannot read are added to errors as they were written.</summary>
+    /// <summary>Whether a bed item is the tool a rule names; the rule's specialty plays no part.</summary>
+    public static bool Matches(SpecialtyTool rule, BedItem item)
+    {
+        if (rule == null || item == null) return false;
+        // A rule with a prefab matches on the prefab alone, case-sensitively.
+        if (rule.Prefab.Length > 0) return string.Equals(rule.Prefab, item.Prefab, StringComparison.Ordinal);
+        // A prefix is part of a prefab name, so it is case-sensitive too: "Tankard*" takes
+        // "Tankard" and "TankardOdin" but not "tankardOdin". The item may have no prefab at all.
+        if (rule.Prefix.Length > 0) return item.Prefab != null && item.Prefab.StartsWith(rule.Prefix, StringComparison.Ordinal);
+        // An item-type rule matches ignoring case, so "@Bow:Guard" takes any item whose type is
+        // bow in any case.
+        return rule.ItemType.Length > 0 && string.Equals(rule.ItemType, item.ItemType, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>"Cultivator:Farmer,Tankard*:Cook,@Bow:Guard"; entries it cannot read are added to errors as they were written.</summary>
     public static List<SpecialtyTool> ParseTools(string text, List<string> errors = null)
     {
         var rules = new List<SpecialtyTool>();
@@ -84,19 +104,42 @@
         {
             string entry = part.Trim();
             if (entry.Length == 0) continue;
-            // Only the first colon splits, so "A:B:Farmer" fails because "B:Farmer" is no
-            // specialty.
-            int colon = entry.IndexOf(':');
-            string key = colon > 0 ? entry.Substring(0, colon).Trim() : "";
-            string value = colon > 0 ? entry.Substring(colon + 1).Trim() : "";
-            // Rejected: no key, a key that is only '@', an unknown specialty, and Worker, the
-            // no-tool default. Duplicates are kept; FromItems reaches the earlier one first.
-            if (key.Length == 0 || !TryParse(value, out ResidentSpecialty specialty) || specialty == ResidentSpecialty.Worker || key[0] == '@' && key.Length == 1)
-                errors?.Add(entry);
-            else
-                rules.Add(key[0] != '@' ? new SpecialtyTool { Prefab = key, Specialty = specialty } : new SpecialtyTool { ItemType = key.Substring(1), Specialty = specialty });
+            // Duplicates are kept; FromItems reaches the earlier one first.
+            if (TryParseRule(entry, out SpecialtyTool rule)) rules.Add(rule);
+            else errors?.Add(entry);
         }
         return rules;
+    }
+
+    /// <summary>Reads one trimmed "key:Specialty" entry; the rule is null when it cannot be read.</summary>
+    private static bool TryParseRule(string entry, out SpecialtyTool rule)
+    {
+        rule = null;
+        // Only the first colon splits, so "A:B:Farmer" fails because "B:Farmer" is no
+        // specialty.
+        int colon = entry.IndexOf(':');
+        string key = colon > 0 ? entry.Substring(0, colon).Trim() : "";
+        string value = colon > 0 ? entry.Substring(colon + 1).Trim() : "";
+        // Rejected: no key, an unknown specialty, and Worker, the no-tool default.
+        if (key.Length == 0 || !TryParse(value, out ResidentSpecialty specialty) || specialty == ResidentSpecialty.Worker) return false;
+        int star = key.IndexOf('*');
+        if (key[0] == '@')
+        {
+            // A key that is only '@' names nothing, and an item type is always written whole.
+            if (key.Length == 1 || star >= 0) return false;
+            rule = new SpecialtyTool { ItemType = key.Substring(1), Specialty = specialty };
+            return true;
+        }
+        if (star < 0)
+        {
+            rule = new SpecialtyTool { Prefab = key, Specialty = specialty };
+            return true;
+        }
+        // The asterisk may only close the key, with something before it: a lone "*" would take
+        // every item, and "Tan*kard" would never match.
+        if (star == 0 || star < key.Length - 1) return false;
+        rule = new SpecialtyTool { Prefix = key.Substring(0, star), Specialty = specialty };
+        return true;
     }
 
     public static bool TryParse(string id, out ResidentSpecialty specialty)
@@ -221,11 +264,19 @@
         return Math.Max(1, (int)Math.Round(Math.Max(0, value) * (double)Math.Max(0f, multiplier), MidpointRounding.AwayFromZero));
     }
 
+    /// <summary>The left side of a rule as it is written: "Hammer", "Tankard*" or "@Bow".</summary>
+    private static string Key(SpecialtyTool rule)
+    {
+        if (rule.Prefab.Length > 0) return rule.Prefab;
+        return rule.Prefix.Length > 0 ? rule.Prefix + "*" : "@" + rule.ItemType;
+    }
+
     /// <summary>The rules read back into the form they were written in.</summary>
     public static string Text(IEnumerable<SpecialtyTool> tools)
     {
-        // Item-type rules get their '@' back, so ParseTools can read the text again.
-        return tools == null ? "" : string.Join(",", tools.Select(t => (t.Prefab.Length > 0 ? t.Prefab : "@" + t.ItemType) + ":" + t.Specialty.ToString()));
+        // Key gives prefix rules their '*' and item-type rules their '@' back, so ParseTools can
+        // read the text again.
+        return tools == null ? "" : string.Join(",", tools.Select(t => Key(t) + ":" + t.Specialty.ToString()));
     }
 
     /// <summary>A multiplier as text: a dot, up to three decimals, no thousands.</summary>
